The two ConstructDataProvider overloads each carry their own full copy of the code that turns channel descriptions into tags, and the two AddInterval overloads each spell out the conversion from seconds to ticks. A comment in one ConstructDataProvider tells maintainers to make tag corrections there, yet a correction made there would miss the other overload, and providers would then differ depending on which one built them. Each of these rules should be stated only once in the class. This is a cleanup only: public signatures, the tags produced, capacities and computed times must stay exactly as they are.

Both ConstructDataProvider overloads open with the same loop. It walks the channels by position, fills a TagInfo from each ChannelInfo and collects the results in a list. I compared the eight assignments in the two copies: channelInfo, index, devIndex, devChNo, dataType, tagNo, tagComment and decimalPoint have the same right-hand sides in both. The overloads only start to differ after the loop, when they work out the capacity and pick a MemDataProvider constructor.

The duplication matters because of what the Japanese comment in the first overload says. It explains that the TagInfo used here is a virtual one for holding data, and that any correction should be made at that spot. The second overload has no such remark and no pointer back to the first. Someone who follows the instruction faithfully would change one copy and leave the other as it was, and nothing at compile time would complain.

That would be a real divergence, because both overloads are in active use. DeviceRunner calls both of them, the one with an origin time for a temporary provider and the one taking only channels and an interval for the provider it keeps. If the tag rules drifted apart, two providers built from the same channels in the same class could describe those channels differently.

I move the loop into one private static method, MakeTags, which takes the channel list and returns the tag list. The comment about the virtual TagInfo goes with it, as does the remark on how the data type is derived, so the advice to make corrections there becomes true for both overloads. Each overload then gets its tags from a single call and keeps its own capacity line and return statement unchanged.

The other obvious route is to have one overload call the other. I don't want that, because they end in different MemDataProvider constructors: one receives an origin number, origin time and interval in seconds, the other only the tags and the capacity. Chaining them would mean inventing an origin time for the shorter form, and the resulting provider would probably start out in a different state. Sharing only the tag list avoids that question altogether.

AddInterval has a smaller case of the same thing. Both overloads multiply the interval by 1000 and by 10000, round, cast to long and add the ticks; the three-argument one also multiplies by the count before rounding. The two-argument one is therefore just the count-of-one case, and I let it call the other with 1. The comment explaining ticks per second moves to the overload that still does the conversion, next to the existing remark about rounding once.

Multiplying a double by one leaves it unchanged, so the value that reaches Math.Round is the same. With an interval of 0.25, the present two-argument code computes 0.25 * 1000 * 10000, which is 2,500,000 ticks; through the delegation the product gets a further factor of 1 and is still 2,500,000. With a count of 4 the three-argument overload gives 10,000,000 ticks, one second, before and after. I deliberately do not go the other way and build the counted form out of repeated single steps, since that would round at every step and could shift times for intervals that are not a whole number of ticks.

For the tags, take three channels where the last has no equal to 7. Today either overload gives that channel a tag with index 2, devIndex 0 and devChNo 7, with its tag number and comment copied over and decimalPoint cast to short. MakeTags runs the same assignments in the same order, so the tag is identical. An empty channel list still yields an empty tag list, and a null list still fails on channels.Count before any capacity is computed, because the call sits where the loop used to start.

Nothing else has to follow. MakeTags is private, so the public surface does not grow, and the signatures of all four overloads stay as they are, including the default originNo of 0. I keep the explicit loop with its index rather than turning it into a LINQ projection: the position is needed for index, the loop matches the style already used here, and no new using directive is required.

A test worth having would build a provider through each ConstructDataProvider overload from the same channels and compare the tags field by field, which pins down the agreement this change is meant to guarantee. For AddInterval I would check that the two-argument call equals the three-argument call with a count of 1 for a few intervals, including one such as 0.00000015 that is not a whole number of ticks, and that a larger count on such an interval is rounded only once.

@@ -75,26 +75,7 @@
 
         public static IDataProvider ConstructDataProvider(DateTime originTime, TimeSpan interval, List<ChannelInfo> channels, long originNo = 0)
         {
-            /* いったんここはdispChs データの保持に使用しているTagInfoは仮想のもの。修正が必要な場合はここを修正すること */
-            List<TagInfo> tags = new List<TagInfo>();
-            for (int i = 0; i < channels.Count; i++)
-            {
-                ChannelInfo channel = channels[i];
-                // Each channel becomes one tag whose data type is derived from the channel type
-                // through ChannelTypeConvertor.
-                TagInfo tag = new TagInfo()
-                {
-                    channelInfo = channel,
-                    index = (short)i,
-                    devIndex = 0,
-                    devChNo = channel.no,
-                    dataType = (int)ConvertTo((ChannelType)channel.type),
-                    tagNo = channel.tagNo,
-                    tagComment = channel.tagComment,
-                    decimalPoint = (short)channel.decimalPoint,
-                };
-                tags.Add(tag);
-            }
+            List<TagInfo> tags = MakeTags(channels);
             var dataNum = CalcMaxDataNum(interval.TotalSeconds);
             // The capacity depends on the interval through CalcMaxDataNum.
             return new MemDataProvider(tags, originNo, originTime, interval.TotalSeconds, dataNum);
@@ -102,23 +83,7 @@
 
         public static IDataProvider ConstructDataProvider(List<ChannelInfo> channels, double interval)
         {
-            List<TagInfo> tags = new List<TagInfo>();
-            for (int i = 0; i < channels.Count; i++)
-            {
-                ChannelInfo channel = channels[i];
-                TagInfo tag = new TagInfo()
-                {
-                    channelInfo = channel,
-                    index = (short)i,
-                    devIndex = 0,
-                    devChNo = channel.no,
-                    dataType = (int)ConvertTo((ChannelType)channel.type),
-                    tagNo = channel.tagNo,
-                    tagComment = channel.tagComment,
-                    decimalPoint = (short)channel.decimalPoint,
-                };
-                tags.Add(tag);
-            }
+            List<TagInfo> tags = MakeTags(channels);
             var dataNum = CalcMaxDataNum(interval);
             return new MemDataProvider(tags, dataNum);
         }
@@ -145,12 +110,12 @@
 
         public static DateTime AddInterval(DateTime time, double interval)
         {
-            // Seconds become ticks at 10^7 per second, so 0.25 s is 2,500,000 ticks.
-            return time.AddTicks((long)Math.Round(interval * 1000 * 10000));
+            return AddInterval(time, interval, 1);
         }
 
         public static DateTime AddInterval(DateTime time, double interval, int count)
         {
+            // Seconds become ticks at 10^7 per second, so 0.25 s is 2,500,000 ticks.
             // The count multiplies before rounding, so rounding happens once rather than once per
             // step.
             return time.AddTicks((long)Math.Round(interval * 1000 * 10000 * count));
@@ -172,6 +137,31 @@
             return integralTime;
         }
 
+        private static List<TagInfo> MakeTags(List<ChannelInfo> channels)
+        {
+            /* いったんここはdispChs データの保持に使用しているTagInfoは仮想のもの。修正が必要な場合はここを修正すること */
+            List<TagInfo> tags = new List<TagInfo>();
+            for (int i = 0; i < channels.Count; i++)
+            {
+                ChannelInfo channel = channels[i];
+                // Each channel becomes one tag whose data type is derived from the channel type
+                // through ChannelTypeConvertor.
+                TagInfo tag = new TagInfo()
+                {
+                    channelInfo = channel,
+                    index = (short)i,
+                    devIndex = 0,
+                    devChNo = channel.no,
+                    dataType = (int)ConvertTo((ChannelType)channel.type),
+                    tagNo = channel.tagNo,
+                    tagComment = channel.tagComment,
+                    decimalPoint = (short)channel.decimalPoint,
+                };
+                tags.Add(tag);
+            }
+            return tags;
+        }
+
         /// <summary>
         /// チャネルタイプをデータタイプに変換する
         /// </summary>
